A find VMP group reply can only be created empty and then filled piece by piece. The search date is easily forgotten although the attribute is required, and a ready list of groups can only get in by appending to the list the getter returns.

Let reply-building code create a complete reply from a search date and a list of groups in one step, and replace all groups of an existing reply through a regular bean setter, `setVmpGroups`. The caller's list must stay independent of the reply, a null list must mean no groups, and a list already obtained from the getter must remain the live one.

This class holds two things of its own: a list of VMP group entries and a search date that the schema marks as required. The only public way to make one is the constructor without arguments, which leaves both unset. The object factory uses that same constructor, so every reply starts out empty and becomes valid only once the building code has remembered each piece. For a message whose whole job is to say "these groups, as searched on this date", that is an awkward start.

The list is the more awkward half. There is no setter for it, and the header comment says so outright: code building a reply appends to the live list from `getVmpGroups`. That works for adding entries, but a service that already holds the result of its search as a list has to reach through a getter to store it. Replacing the content means clearing the returned list first, and forgetting that step silently mixes old and new entries.

I want two additions that serve the same purpose. A constructor taking the search date and the groups covers the usual case, where both are known when the reply is made. A `setVmpGroups` method covers an instance that already exists, for example one that came from the object factory. The constructor without arguments stays exactly as it is, because the unmarshaller and the factory depend on it. The class uses field access, so JAXB binds the annotated fields and a new setter does not introduce a second property or alter the XML.

The simplest setter would assign the given list to the field, but that breaks a promise the getter makes today. Its comment says the same instance is returned on each later call, so additions are kept and marshalled. If the field were swapped, code that fetched the list earlier would go on adding to an orphan and its entries would vanish from the message. So the setter refills the existing instance instead. It also avoids tying the reply to the caller's own list, which might be unmodifiable or be reused for the next search.

Refilling has one trap of its own. Take a reply with groups A and B, and a caller that passes the result of `getVmpGroups` straight back in. Clearing first and then adding from the argument would leave zero entries, because the argument is the list just cleared. A view on part of the live list would fare no better. I therefore copy the argument into a separate `ArrayList` before touching the live list, so this call ends with A and B still in place and in order.

For ordinary values, consider a search dated 2024-03-01 that yields A and B. Today the code makes an empty object, stores the date, and appends both entries through the getter. With the new constructor, one call with the date and the list gives the same two entries and the same date. If the reply must then carry only C, appending C through the getter gives A, B, C, while `setVmpGroups` with a list holding C gives just C, and a list reference fetched beforehand shows C as well.

Null needs a defined meaning in both places. In the constructor a null list leaves the field null, which is the state an empty reply already starts in, and the getter then creates the list on first use. In the setter null empties the list. Neither case throws. I do not reject a null search date in the constructor, since an instance without a date can already exist through the constructor without arguments, and refusing it in only one of the two would be inconsistent. The constructor assigns the fields directly rather than calling the virtual setter, so a subclass override cannot run on a half-built object.

Several comments have to follow. The header states that the list has no setter, and that stops being true. The comment on the field names the getter and the unmarshaller as the only things that set it, and the constructor now joins them. The getter's remark about the stable instance still holds, but it should say that the setter respects it, because that is the reason the setter is not a plain assignment. No fields are added and `serialVersionUID` stays at 1, so the serialized form keeps its shape.

Tests should pin down the one-step construction with a date and two groups, and that adding to the caller's list afterwards does not change the reply. For the setter they should check replacement rather than appending, null giving an empty list, the live list passed to itself keeping its entries, and the getter returning the same instance before and after. A marshalling check that a reply built in one step gives the same XML as one filled step by step would confirm that the binding is untouched.

@@ -2,8 +2,9 @@
  * Carries the result of a VMP group search as a JAXB-bound message. It adds a list of
  * ConsultVmpGroupType entries and a required SearchDate attribute to the status fields of
  * StatusResponseType. With field access, unmarshalling writes straight into vmpGroups and
- * searchDate. Code building a reply instead appends to the live list from getVmpGroups, because
- * that list has no setter.
+ * searchDate. Code building a reply can pass both values to the constructor, replace all groups
+ * with setVmpGroups, or append to the live list from getVmpGroups. Lists handed in are copied,
+ * so the reply never shares a list with the code that supplied it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +30,8 @@
 		// Java serialization version tag. Altering it breaks reading of previously serialized
 		// instances.
 		private const long serialVersionUID = (long)1L;
-		// Each entry is marshalled as one VmpGroup element. The field stays null until the getter
-		// or the unmarshaller sets it.
+		// Each entry is marshalled as one VmpGroup element. The field stays null until the getter,
+		// the unmarshaller or the constructor that takes a list sets it.
 		[Signature("Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v3/ConsultVmpGroupType;>;")]
 		[global::javax.xml.bind.annotation.XmlElement(name = "VmpGroup")]
 		protected internal global::java.util.List vmpGroups;
@@ -41,6 +42,24 @@
 		[global::javax.xml.bind.annotation.XmlAttribute(name = "SearchDate", required = true)]
 		protected internal global::org.joda.time.DateTime searchDate;
 		
+		/// <summary>
+		/// Creates a reply that already carries its search date and the groups found.
+		/// </summary>
+		/// <param name="searchDate">value of the required SearchDate attribute</param>
+		/// <param name="vmpGroups">ConsultVmpGroupType entries to copy, or null for no groups</param>
+		[Signature("(Lorg/joda/time/DateTime;Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v3/ConsultVmpGroupType;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FindVmpGroupResponse(global::org.joda.time.DateTime searchDate, global::java.util.List vmpGroups)
+		{
+			this.searchDate = searchDate;
+			// Without a list the field stays null, as in an empty reply, and the getter creates it.
+			if (vmpGroups != null)
+			{
+				this.vmpGroups = new global::java.util.ArrayList(vmpGroups);
+			}
+		}
+
+		// Needed by the unmarshaller, which fills the fields afterwards.
 		[LineNumberTable(54)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FindVmpGroupResponse()
@@ -53,12 +72,33 @@
 		public virtual global::java.util.List getVmpGroups()
 		{
 			// Lazy creation means callers always get a usable list. The same instance is returned
-			// on each later call, so additions are kept and marshalled.
+			// on each later call, so additions are kept and marshalled. setVmpGroups relies on this
+			// and refills the instance instead of swapping it.
 			if (vmpGroups == null)
 			{
 				vmpGroups = new global::java.util.ArrayList();
 			}
 			return vmpGroups;
+		}
+
+		/// <summary>
+		/// Replaces all groups of this reply. A list obtained earlier from getVmpGroups stays the
+		/// live one and shows the new entries.
+		/// </summary>
+		/// <param name="value">ConsultVmpGroupType entries to copy, or null for no groups</param>
+		[Signature("(Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v3/ConsultVmpGroupType;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setVmpGroups(global::java.util.List value)
+		{
+			// Copy before clearing, because value may be the live list itself or a view on it.
+			global::java.util.ArrayList entries = new global::java.util.ArrayList();
+			if (value != null)
+			{
+				entries.addAll(value);
+			}
+			global::java.util.List groups = getVmpGroups();
+			groups.clear();
+			groups.addAll(entries);
 		}
 
 		public virtual global::org.joda.time.DateTime getSearchDate()
